GetPopulation gives a house container one total: its own population and that of its slotted items are merged, so game code cannot tell how much the slots contribute. Make the slotted share available for a cell as a figure of its own, always consistent with the total and 0 where slots add nothing to it. Existing population totals must stay exactly as they are.

For a house container, GetPopulation starts from item.Population, loads each entry of itemsInSlots through ItemFactory, adds its Population and returns the sum. The slotted part exists only as increments to a local variable, so it is gone once the method returns. A screen that wants to show what the slotted items bring would have to load the container's definition and subtract its own population, or repeat the loop. Both put the slot rule in a second place, where it can drift from the total.

I want the slot sum to be a member of its own, with GetPopulation using it for the container case. Adding a separate method and leaving the old loop alone would be less intrusive, but then two loops would have to agree forever. An optional parameter on GetPopulation that switches between total and share would make one name mean two things, and callers such as ItemMoveViewController use that name as a plain total: they test it against 0 and divide it by 5 to get a count. An extension method called GetPopulationFromSlots leaves that signature alone and reads like its neighbours.

Take a container with a population of 10 and slotted items worth 4 and 6. Today GetPopulation returns 20 and nothing reports the 10 that comes from the slots. Afterwards GetPopulationFromSlots returns 10 and GetPopulation returns 10 + 10, still 20. With itemsInSlots null, today's code skips the loop and returns 10; the new method returns 0 and the total is again 10.

The share has to mean "the part of GetPopulation that comes from slots", not merely "whatever the slotted items are worth". A house, civic building or landmark is answered with its own population alone, even if it is also flagged as a house container, so the new method gives 0 for those flags before it looks at any slot. Anything that is not a house container gets 0 too, and so does a cell whose definition does not load. A slotted id that loads no definition fails on subItem.Population today, and I leave that as it is, because quietly skipping it would change what GetPopulation does. The price of the split is one more load of the container's own definition per GetPopulation call on a container. Passing the item in would avoid it, but would make the method awkward to call from outside, and I accept the extra lookup.

Tests should pin the 10, 4 and 6 case for both methods, a container with a null slot list and one with an empty list. The most valuable case is an item flagged both as a house and as a house container with filled slots: the share must be 0 there and the total only its own population. A business container with slotted items should also give a share of 0.

@@ -119,21 +119,39 @@
             // 10 with slots worth 4 and 6 gives 20.
             if (item.IsHouseContainer)
             {
-                int population = item.Population;
-
-                if (message.itemsInSlots != null)
-                {
-                    for (int idx = 0; idx < message.itemsInSlots.Count; ++idx)
-                    {
-                        IAppItem subItem = ItemFactory.LoadById<IAppItem>(message.itemsInSlots[idx]);
-                        population += subItem.Population;
-                    }
-                }
-
-                return population;
+                return item.Population + message.GetPopulationFromSlots();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The part of GetPopulation that comes from the slotted items of a house container. Slots
+        /// worth 4 and 6 give 10, whatever the container's own population is.
+        /// </summary>
+        public static int GetPopulationFromSlots(this AppCellMessage message)
+        {
+            IAppItem item = message.GetAppItem();
+            if (item == null || !item.IsHouseContainer || message.itemsInSlots == null)
+            {
+                return 0;
+            }
+
+            // GetPopulation counts only the own population of these, even if they are also flagged
+            // as a house container.
+            if (item.IsHouse || item.IsCivicBuilding || item.IsLandmark)
+            {
+                return 0;
+            }
+
+            int population = 0;
+            for (int idx = 0; idx < message.itemsInSlots.Count; ++idx)
+            {
+                IAppItem subItem = ItemFactory.LoadById<IAppItem>(message.itemsInSlots[idx]);
+                population += subItem.Population;
+            }
+
+            return population;
         }
 
         public static int GetBonusMasteryStars(this AppCellMessage message)
